SetConfigInfo checks a RootPath value only for having some root. Several malformed values still get through. "D:sync" resolves against the current directory of D:. "\sync" lands on whatever drive is current. A network share path fails only after its directory has been created. A path that names a file, or holds a wildcard or a stray colon, surfaces as a framework exception instead of the InvalidOperationException the other checks use. RootPath should accept only full paths on a local drive, refuse everything else cleanly, and leave no directories behind when it refuses.

Today the only shape check on a RootPath value is that Path.GetPathRoot returns something non-empty. The code then tests Directory.Exists, either checks writability or calls CreateDirectory, trims the separator off the root and asks WindowsFileSystem.GetDeviceInfoByDeviceName for the partition. A root that is not a plain drive root still passes that first test, because GetPathRoot hands back a non-empty string for it.

Take "D:sync". GetPathRoot gives "D:", so the value counts as rooted. Directory.Exists and CreateDirectory then resolve it against whatever the current directory on D: is for this process. The trim leaves "D:", the lookup finds drive D and the call returns true. The device is configured, but the folder it points at depends on process state. "\sync" behaves the same way. Its root is "\", which trims to an empty device name after a directory may already have been created on the current drive.

A UNC path such as "\\server\share\sync" is worse. Its root is "\\server\share". The code creates or probes the folder on the share first, and only then trims the root to "server\share" and asks for device info under that name. The lookup probably finds nothing, so the call throws "unable to get device info". By then the directory has been created on a remote machine and nothing removes it.

The refusal for these roots has to come right after the empty-root check, before anything touches the disk. I want a positive test: the root must be exactly three characters, an ASCII letter, ':' and a separator. I accept '/' as well as '\' so that "D:/sync" keeps working. A negative list of bad forms would miss whatever I failed to think of. A UNC root gets its own message, since "not a local disk" tells the user more than "not a full path". The error type stays InvalidOperationException, matching the existing refusals.

Once only drive roots can reach the device-name step, the old `rootPath.Trim(WindowsFileSystem.PathSeparator)` can become `rootPath.Substring(0, 2)`. For "D:\" both give "D:". For "D:/" the trim would have left "D:/", and the substring still gives "D:". The Chinese comment about dropping the trailing separator stays true, so I keep it and add a line saying why taking two characters is enough.

Characters that can never appear in a path also fail inconsistently. A '|' or '<' in the value probably makes GetPathRoot throw ArgumentException on the full framework, before any of the file's own checks run. A '*' or '?' passes GetPathRoot, but CreateDirectory refuses it. A colon after the drive designator, as in "D:\a:b", makes the directory APIs throw NotSupportedException. I check Path.GetInvalidPathChars plus the two wildcards before GetPathRoot. I check for a colon beyond index 1 once the drive root is confirmed, because position 1 is then known to be the designator's colon. Each of these becomes an InvalidOperationException whose message names the value.

A value that names an existing file is a separate case. Directory.Exists is false for it, so the code goes to CreateDirectory, which throws an IOException whose text says nothing about the real cause. An explicit File.Exists check ahead of the directory branch turns that into a plain refusal.

White space is the last input case. A value of "   " passes IsNullOrEmpty. Depending on the runtime, it then either throws from GetPathRoot or ends up in the "not a rooted path" refusal. The contract already says empty values are rejected without throwing, and a whitespace-only value is empty for every practical purpose. Switching the value test to IsNullOrWhiteSpace puts it on the false-returning path. The name test stays IsNullOrEmpty, because only the exact match on "RootPath" matters there anyway. I update the comment above the check to say so.

The leftover-directory problem needs more than early refusals. Even with a valid drive root, CreateDirectory can build several levels and fail partway. The device lookup can also fail after creation succeeded. In both cases the call has already changed the disk. Before creating anything I record the topmost ancestor of the value that does not yet exist, by walking up with Path.GetDirectoryName until Directory.Exists is true. If CreateDirectory throws, I remove what exists of that chain and rethrow the original exception unchanged with `throw;`. If the lookup reports no device, I remove the chain before throwing the existing message. When the directory already existed, nothing is recorded and nothing is removed.

Removal goes from the leaf up to the recorded topmost directory, one level at a time, with non-recursive Directory.Delete. A level that does not exist is skipped, which covers a partial creation. An IOException or UnauthorizedAccessException stops the walk quietly. That way a folder someone else filled in the meantime is never emptied, and the cleanup never hides the real error. I rejected a recursive delete of the topmost directory: it is shorter, but it could destroy data that appeared there between creation and failure. Both walks first trim trailing separators. "D:\a\b\" and "D:\a\b" must then yield the same chain of names, and the stop comparison matches, ignoring case, the string the discovery walk recorded.

The "relative" value keeps its current outcome. GetPathRoot returns an empty root for it, so the call still throws "not a rooted path" before the new drive-root test is reached. Null and empty values still return false. Names other than RootPath still return false and change nothing. For a good folder under a temporary path, the root is a drive root. So the call still succeeds and sets m_ID and m_SerialNumb from the looked-up partition, and ModifyConfigWithDeviceInfo passes the same values on. The comment saying the ID fields keep their previous values on a throw remains accurate, because the fields are still assigned only at the end. I extend that comment with the promise that created directories are removed.

Tests should pin each refusal. "D:sync", "\sync" and a UNC path must throw InvalidOperationException. Values with '|', '*' or a second colon must throw the same type, and so must the path of an existing temporary file. "   " must return false. A fresh nested folder under the temp path must still succeed and must exist afterwards.

The rollback on a failed lookup is hard to force without a fake device layer. I would at least cover the partial-creation path. A value whose parent is an existing file makes CreateDirectory fail, and no new directory may remain afterwards.

@@ -96,8 +96,9 @@
         public
         bool SetConfigInfo(string name, string value)
         {
-            // Null or empty name or value is rejected without throwing.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            // Null or empty name or value is rejected without throwing; so is a value made only of
+            // white space, which can never name a directory.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(value))
             {
                 return false;
             }
@@ -106,6 +107,13 @@
             // returns false and changes nothing.
             if (name.Equals("RootPath", StringComparison.CurrentCultureIgnoreCase))
             {
+                // Characters that can never appear in a directory name are refused here, with the
+                // same exception type as the other RootPath checks, before any path API sees them.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || value.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format("\"{0}\" contains characters that are not allowed in a path", value));
+                }
+
                 // GetPathRoot("D:\\sync") gives "D:\\"; a relative path gives an empty root and is
                 // refused.
                 string rootPath = Path.GetPathRoot(value);
@@ -114,8 +122,34 @@
                     throw new InvalidOperationException(string.Format("\"{0}\" is not a rooted path", value));
                 }
 
+                // Only a full path on a lettered drive names a local disk. "\\sync" (current drive),
+                // "D:sync" (current directory of D:) and "\\\\server\\share" (network share) all have
+                // a root, but none of them is a drive root like "D:\\".
+                if (IsUncRoot(rootPath))
+                {
+                    throw new InvalidOperationException(string.Format("\"{0}\" is on a network share, not a local disk", value));
+                }
+                if (!IsDriveRoot(rootPath))
+                {
+                    throw new InvalidOperationException(string.Format("\"{0}\" is not a full path on a local drive", value));
+                }
+
+                // Past the drive designator a colon would name an alternate data stream.
+                if (value.LastIndexOf(':') > 1)
+                {
+                    throw new InvalidOperationException(string.Format("\"{0}\" contains ':' outside the drive designator", value));
+                }
+
                 // Can throw from the directory checks or from CreateDirectory; the ID fields keep
-                // their previous values in that case.
+                // their previous values in that case, and directories created here are removed.
+                string createdTop = null;
+
+                // A file with this name can neither be used nor replaced by a directory.
+                if (System.IO.File.Exists(value))
+                {
+                    throw new InvalidOperationException(string.Format("Path '{0}' is a file, not a directory", value));
+                }
+
                 if (System.IO.Directory.Exists(value))
                 {
                     // 如果路径已经存在，检查是否可用
@@ -127,11 +161,21 @@
                 else
                 {
                     // 如果路径不存在，尝试创建
-                    System.IO.Directory.CreateDirectory(value);
+                    createdTop = FindTopmostMissingDirectory(value);
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(value);
+                    }
+                    catch
+                    {
+                        RemoveCreatedDirectories(value, createdTop);
+                        throw;
+                    }
                 }
 
                 // 根路径的ID 应该不能包含末尾的路径分隔符
-                rootPath = rootPath.Trim(WindowsFileSystem.PathSeparator);
+                // Only drive roots reach this point, so the letter and colon are the whole ID.
+                rootPath = rootPath.Substring(0, 2);
 
 
                 // 如果路径可用，获得这个根路径所在分区的信息
@@ -139,6 +183,9 @@
 
                 if (!di.HasValue)
                 {
+                    // Leave the disk as it was found: directories made above for this value are
+                    // removed again before the refusal.
+                    RemoveCreatedDirectories(value, createdTop);
                     throw new InvalidOperationException(string.Format("unable to get device info by name \"{0}\"", rootPath));
                 }
 
@@ -153,6 +200,83 @@
             }
         }
 
+        private static readonly char[] sPathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// True for a root of the form "D:\\" (either separator), the only root a local disk
+        /// path can have.
+        /// </summary>
+        private static bool IsDriveRoot(string rootPath)
+        {
+            if (rootPath.Length != 3)
+            {
+                return false;
+            }
+            char letter = char.ToUpperInvariant(rootPath[0]);
+            return letter >= 'A' && letter <= 'Z'
+                && rootPath[1] == ':'
+                && Array.IndexOf(sPathSeparators, rootPath[2]) >= 0;
+        }
+
+        private static bool IsUncRoot(string rootPath)
+        {
+            return rootPath.Length >= 2
+                && Array.IndexOf(sPathSeparators, rootPath[0]) >= 0
+                && Array.IndexOf(sPathSeparators, rootPath[1]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the highest directory on the way to path that does not exist yet, or null if
+        /// path already exists.
+        /// </summary>
+        private static string FindTopmostMissingDirectory(string path)
+        {
+            string topmost = null;
+            string current = path.TrimEnd(sPathSeparators);
+            while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+            {
+                topmost = current;
+                current = Path.GetDirectoryName(current);
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// Deletes the empty directories from path up to topmost. Stops quietly at the first one
+        /// that cannot be deleted, so nothing that was put there meanwhile is lost.
+        /// </summary>
+        private static void RemoveCreatedDirectories(string path, string topmost)
+        {
+            if (topmost == null)
+            {
+                return;
+            }
+            string current = path.TrimEnd(sPathSeparators);
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (System.IO.Directory.Exists(current))
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete(current, false);
+                    }
+                    catch (IOException)
+                    {
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+                }
+                if (string.Equals(current, topmost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         /// <summary>
         /// Passes null values if SetConfigInfo has not yet succeeded.
         /// </summary>
